When a scrolled area is showing the end of its content and the content then grows, the offset stays where it was. The newest part ends up outside the viewport, which is awkward for chat windows, logs and anything else that is appended to. Please let a template author choose, separately for each direction, that a presenter resting at the end stays at the end when the content or the viewport changes size. Someone who has scrolled back must not be moved. With the choice on, content should also open at its end. It must be off by default, with today's scrolling unchanged.

The offset that survives a layout is a plain number. ArrangeOverride clamps requestedVerticalOffset against ExtentHeight minus ViewportHeight, stores the result in VerticalOffset and copies it back into the request. Clamping only pulls an offset back when it lies past the end; nothing moves it forward when the end itself moves away. The horizontal direction works the same way.

Take an extent of 400 in a viewport of 100, scrolled to 300, which is the end. If the extent becomes 460, the largest offset is 360, the request of 300 is within it, and the offset stays 300, so the last 60 units are hidden. The same happens without new content: with the extent still at 400 and the viewport shrunk to 60, the largest offset is 340, yet the offset remains 300.

What is missing is the knowledge that 300 meant "the end" and not just "300". That cannot be worked out inside ArrangeOverride from the current numbers, because by then the extent has most likely been renewed by measuring, and the viewport is assigned just above the clamping. So I need to remember it from the moment the offset was settled: one private flag per direction, written when an offset is requested and again at the end of the offset calculation in ArrangeOverride. When the option is on and the flag is set, the request becomes the new largest offset before it is clamped. In the first example that gives 360, and in the second 340.

The alternative would be for the owner to scroll to the end whenever it hears that the scroll information changed. That reacts only after the content has already been arranged at the old offset, needs another arrange to correct it, and still lacks the fact that the old offset was the end. Doing it where the offset is settled gets it right in a single pass.

I want two options, not one. A log that fits its width is, strictly speaking, at its horizontal end, so a single switch would make it jump to the right as soon as one long line arrives. Somebody who wants to follow new rows seldom wants that. Both are ordinary public properties that default to false. They need no arrange of their own when switched on: once an arrange has settled the offset, a set flag means the offset is already at the end.

For requests, I compare the value before it is clamped, using greater-or-equal. Suppose 316 is asked for while the largest offset is 300, and the extent grows to 460 before the next arrange. Today the kept request yields 316. With the option on it yields 360, since asking for the end or beyond is the clearest sign of wanting to be there. A request of 120 clears the flag, so the offset stays 120 when the content grows. With the option off, the flag is never acted on and the request goes through the same clamp as before.

Content smaller than the viewport gives a negative largest offset; the clamp makes the offset 0, and 0 is at or past that end, so following begins as soon as the content outgrows the viewport. The flags start out true for the same reason, which makes content open at its end when the option is on. If content shrinks until a scrolled-back offset is clamped to the end, it counts as being at the end from then on, which seems reasonable to me. The scroll viewer passes its offsets through SetHorizontalOffset and SetVerticalOffset, so its calls feed the flags without any change there.

Tests should pin down growth at the end with the option on and off, growth after scrolling back to 120, a shrinking viewport, content that starts smaller than the viewport, and a request past the end followed by growth. One should switch on only the vertical option and check that the horizontal offset does not move. It also has to be checked that a scroll bar refreshed from the scroll information does not send an outdated offset back, because that would clear the flag.

@@ -24,6 +24,17 @@
         private float requestedVerticalOffset;
 
         /// <summary>
+        /// Whether the horizontal offset last settled or asked for was at the end of the content;
+        /// content that fits the viewport is at its end too.
+        /// </summary>
+        private bool isAtHorizontalEnd = true;
+
+        /// <summary>
+        /// Whether the vertical offset was at the end of the content, like the horizontal one.
+        /// </summary>
+        private bool isAtVerticalEnd = true;
+
+        /// <summary>
         /// Gets the width of the content.
         /// </summary>
         public float ExtentWidth { get; private set; }
@@ -53,6 +64,18 @@
         /// </summary>
         public float VerticalOffset { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether an offset at the right end of the content stays
+        /// at that end when the content or the viewport changes its width.
+        /// </summary>
+        public bool KeepHorizontalEndInView { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an offset at the bottom end of the content stays
+        /// at that end when the content or the viewport changes its height.
+        /// </summary>
+        public bool KeepVerticalEndInView { get; set; }
+
         internal bool CanHorizontallyScroll { get; set; }
 
         internal bool CanVerticallyScroll { get; set; }
@@ -63,6 +86,7 @@
         public void SetHorizontalOffset(float offset)
         {
             this.requestedHorizontalOffset = offset;
+            this.isAtHorizontalEnd = offset >= this.ExtentWidth - this.ViewportWidth;
             offset = Clamp(offset, this.ExtentWidth - this.ViewportWidth);
             if (offset != this.requestedHorizontalOffset)
             {
@@ -80,6 +104,7 @@
         public void SetVerticalOffset(float offset)
         {
             this.requestedVerticalOffset = offset;
+            this.isAtVerticalEnd = offset >= this.ExtentHeight - this.ViewportHeight;
             offset = Clamp(offset, this.ExtentHeight - this.ViewportHeight);
             if (offset != this.requestedVerticalOffset)
             {
@@ -130,10 +155,26 @@
         {
             this.ViewportWidth = finalSize.Width;
             this.ViewportHeight = finalSize.Height;
-            this.HorizontalOffset = Clamp(this.requestedHorizontalOffset, this.ExtentWidth - this.ViewportWidth);
-            this.VerticalOffset = Clamp(this.requestedVerticalOffset, this.ExtentHeight - this.ViewportHeight);
+            float maxHorizontalOffset = this.ExtentWidth - this.ViewportWidth;
+            float maxVerticalOffset = this.ExtentHeight - this.ViewportHeight;
+
+            // An offset that was at the end moves to where the end is now.
+            if (this.KeepHorizontalEndInView && this.isAtHorizontalEnd)
+            {
+                this.requestedHorizontalOffset = maxHorizontalOffset;
+            }
+
+            if (this.KeepVerticalEndInView && this.isAtVerticalEnd)
+            {
+                this.requestedVerticalOffset = maxVerticalOffset;
+            }
+
+            this.HorizontalOffset = Clamp(this.requestedHorizontalOffset, maxHorizontalOffset);
+            this.VerticalOffset = Clamp(this.requestedVerticalOffset, maxVerticalOffset);
             this.requestedHorizontalOffset = this.HorizontalOffset;
             this.requestedVerticalOffset = this.VerticalOffset;
+            this.isAtHorizontalEnd = this.HorizontalOffset >= maxHorizontalOffset;
+            this.isAtVerticalEnd = this.VerticalOffset >= maxVerticalOffset;
 
             UIElement visual = this.Content as UIElement ?? this.ContentVisualTree;
             if (visual != null)
